The shared list of participant errors, Items, cannot be relied on for looking an error up by its code. Each further call to InitErrors puts the same four errors in again, their order is whatever reflection returns, and their messages stay frozen at the text read during that call, even if the string service later supplies another language.

Items should hold each error once, in code order, however often InitErrors runs. An error's message should be the service's current text whenever it is read, including on objects obtained earlier, with the service needed only then. Codes and existing members stay as they are.

The purpose of Items is stated in the comment at the top: callers look errors up by Code. For that to work, a code should match one entry, and that entry should carry the right text. Neither is assured at present. InitErrors walks the static properties whose names start with "Error", reads each one and adds the result to Items, with no regard for what is already there. Its own summary admits that every further call appends another four entries and that the messages stay as they were read.

There are two separate causes. The duplicates come from the unconditional Items.Add. The frozen text comes from Error being an ordinary stored property: Error1 copies ExternParticipantkError1 from ViewModelBase.StringService into the new object as it is built, and nothing refreshes it. For a caller who reads a static property and uses its text at once, that makes no difference. For the objects sitting in Items it does, because they are built during InitErrors and may be read much later.

Take two calls to InitErrors. Under the present code the first leaves four entries and the second leaves eight, with codes 1 to 4 each present twice. A lookup for code 3 that expects a single match then finds two. With the new code the first call adds four, and the second finds every code already present and adds nothing, so the list still has four entries and code 3 matches one.

Now take the text. Suppose the service returns "Missing name" for ExternParticipantkError2 when InitErrors runs, and later returns a translated sentence for the same member. Today the entry with code 2 goes on saying "Missing name", while a fresh read of Error2 gives the translation, so the same code has two texts in one session. Once the message is fetched on demand, both give the translation. Whether the service is in fact switched while the program runs still has to be checked, but the fix costs little either way.

The obvious smaller remedy is to clear Items at the start of InitErrors and fill it afresh. That cures the duplicates, but it refreshes the text only if somebody remembers to call InitErrors after each language change, and it does nothing for an error object that a caller already holds. It would also invalidate any enumeration of Items under way when a repeat call arrives. I prefer to let each object hold a small function that fetches its message and to have Error call it. The list then never needs refilling for the sake of the text, and a repeat call can leave existing entries alone.

That makes the rule inside InitErrors simple: add an error only when no entry has its code. Comparing by Code is right here because each static property returns a new object on every access and Equals is not overridden, so a reference check such as Contains would never find a match. A list that has lost one entry is also repaired by the next call, though the restored entry goes to the end, so the order by code is promised for a list that starts out empty.

I also want to drop the reflection. GetProperties does not promise any particular order, so the list order today is an accident, and a property that merely starts with "Error" but has another type would break the cast. Naming Error1 to Error4 in sequence settles the order and lets the compiler check the types. The price is that a fifth error must also be named in InitErrors. With four fixed kinds I accept that, and I say so in the summary so that the next person does not miss it.

Some timing shifts as a result. At present, reading Error1 while StringService is null fails straight away, and InitErrors fails in the same situation. Afterwards both succeed, and the failure comes only when Error itself is read. I think that is the better place for it, since a code can be useful without its text. The class also has an implicit public constructor, and an object made that way has a null Error today. Calling the function through the null-conditional operator keeps that result.

As for callers, the registration rules pick one of the four static properties and copy error.Error and error.Code into a validation result. The copied string is the text at that moment, just as now, and it does not change afterwards. The base view model calls InitErrors without arguments, which still compiles. Error loses its private setter, but no code outside the class could use that anyway. The comments describing reflection, repeated entries and fixed messages all become false and have to be rewritten together with the code.

A test should start from an empty Items, call InitErrors twice and expect codes 1, 2, 3, 4 in that order. A second should hold on to an entry from Items and an object from Error2, change what the string service returns, and expect both to give the new text. A third should remove the entry with code 3, call InitErrors again and expect code 3 back exactly once. Because Items is static, each test has to empty it first.

@@ -1,14 +1,15 @@
 /*
  * Defines four participant error kinds with codes 1 to 4. Each static property builds a new
- * instance on every access, reading its message from ViewModelBase.StringService at that moment.
- * InitErrors uses reflection to find the public static properties declared here whose names start
- * with "Error", and adds one instance of each to the shared Items list so callers can look errors
- * up by Code. Two reads of the same property give different objects, and Equals is not overridden,
- * so errors should be compared by Code.
+ * instance on every access. An instance stores no message text: Error asks
+ * ViewModelBase.StringService each time it is read, so the text is always the current one.
+ * InitErrors adds one instance of each kind to the shared Items list so callers can look errors
+ * up by Code; calling it again adds only codes that are missing. Two reads of the same static
+ * property give different objects, and Equals is not overridden, so errors should be compared
+ * by Code.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using MidaTo.Shared.ViewModels;
 
 namespace MidaTo.Shared.Models.SafeJobAnalysis
@@ -16,7 +17,20 @@
     public class SJAParticipantError
     {
         public int Code { get; private set; }
-        public string Error { get; private set; }
+
+        private Func<string> _readError;
+
+        /// <summary>
+        /// The message in the language the string service supplies now. It is fetched on every
+        /// read, so an instance that is kept for long does not go stale.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return _readError?.Invoke();
+            }
+        }
 
         public static SJAParticipantError Error1
         {
@@ -25,7 +39,7 @@
                 return new SJAParticipantError
                 {
                     Code = 1,
-                    Error = ViewModelBase.StringService.ExternParticipantkError1
+                    _readError = () => ViewModelBase.StringService.ExternParticipantkError1
                 };
             }
         }
@@ -37,7 +51,7 @@
                 return new SJAParticipantError
                 {
                     Code = 2,
-                    Error = ViewModelBase.StringService.ExternParticipantkError2
+                    _readError = () => ViewModelBase.StringService.ExternParticipantkError2
                 };
             }
         }
@@ -49,7 +63,7 @@
                 return new SJAParticipantError
                 {
                     Code = 3,
-                    Error = ViewModelBase.StringService.ExternParticipantkError3
+                    _readError = () => ViewModelBase.StringService.ExternParticipantkError3
                 };
             }
         }
@@ -61,7 +75,7 @@
                 return new SJAParticipantError
                 {
                     Code = 4,
-                    Error = ViewModelBase.StringService.ExternParticipantkError4
+                    _readError = () => ViewModelBase.StringService.ExternParticipantkError4
                 };
             }
         }
@@ -72,21 +86,19 @@
         public static List<SJAParticipantError> Items { get; } = new List<SJAParticipantError>();
 
         /// <summary>
-        /// Items is never cleared here, so each further call appends another four entries. The name
-        /// filter keeps Error1 to Error4 and skips Items, and the messages stay as they were read
-        /// during this call.
+        /// Fills an empty Items in code order. Entries already there are kept, and only codes that
+        /// are missing are added, so further calls never create duplicates. A new error kind must
+        /// be named here as well.
         /// </summary>
         public static void InitErrors()
         {
-            PropertyInfo[] infos = typeof(SJAParticipantError).GetProperties((BindingFlags.Static |
-                                                                              BindingFlags.Public |
-                                                                              BindingFlags.DeclaredOnly)).Where(
-                x => x.Name.StartsWith("Error")).
-                ToArray();
-            foreach (var info in infos)
+            var errors = new[] { Error1, Error2, Error3, Error4 };
+            foreach (var error in errors)
             {
-                var value = (SJAParticipantError)info.GetValue(null, null);
-                Items.Add(value);
+                if (Items.All(x => x.Code != error.Code))
+                {
+                    Items.Add(error);
+                }
             }
         }
     }
